Running a statement while a reader from ReadData is still open breaks that reader. With no transaction active, RunCmd closes the shared connection after its statement, and committing or rolling back closes it too, even when a caller is halfway through a result set. Reading rows and updating each one therefore stops after the first row. An open reader should stay usable across RunCmd, commit and rollback, with the connection closed by the first such call that finds all readers closed. Failed statements should follow the same rule. Without open readers, the connection should close exactly as it does today.

Everything in this class shares one SQLiteConnection. ReadData leaves it open on purpose, because the reader it returns still pulls rows from it. RunCmd takes the opposite view: once its statement has run, the only question it asks is whether dbTrans is null, and if so it closes the connection. Nothing records that a reader was handed out, so RunCmd has no way of knowing that somebody is still using what it closes.

Take a table with ids 1, 2 and 3, and a caller that selects them through ReadData and calls RunCmd with an update for each row. Today the first Read gives 1, the update runs on the already open connection, dbTrans is null, and the connection closes. The next Read works against a closed connection, so it fails, and rows 2 and 3 are never updated. The update itself succeeded, which makes the failure look as if it belongs to the reader.

CommitTransaction and RollbackTransaction have the same flaw. Each closes the connection unconditionally once the transaction has ended. If a caller opens a reader and then wraps the work for each row in BeginTransaction and CommitTransaction, RunCmd behaves, because dbTrans is set, but the first commit takes the connection away from the reader. Mending only RunCmd would move the failure to this second pattern, so all the places that close the connection need the same rule.

The rule I want is that the connection closes when no transaction is active and no reader is open. To apply it, ReadData has to remember the readers it returns, in a list called openReaders, and one private method, CloseWhenIdle, has to make the decision. RunCmd calls it on both its success and failure paths, and commit and rollback call it after clearing dbTrans. That order matters: the method returns early while dbTrans is set, so clearing the field afterwards would leave the connection open for no reason.

One alternative is to let RunCmd close the connection only if it opened it. That saves the reader, but once ReadData has opened the connection no later RunCmd would ever close it, and the database file would stay open for the life of the process. Today the next RunCmd does that cleanup, and I want to keep it. Another alternative is CommandBehavior.CloseConnection on the reader, but then a reader opened before BeginTransaction would close the connection in the middle of that transaction, and the first of two overlapping readers to finish would cut off the second.

With the new rule the example runs through. ReadData adds its reader, so the list holds one entry. After the update for id 1, CloseWhenIdle finds dbTrans null but one reader still open, and leaves the connection alone. The same happens for 2 and 3. The caller then closes the reader, and the next RunCmd drops it from the list, finds the count at 0 and closes the connection. A plain RunCmd with no reader around finds an empty list and closes straight away, just as now.

Deciding whether a reader is finished needs a little care. IsClosed is the natural test, but a caller may dispose the reader through a using block, and some provider builds probably throw ObjectDisposedException when a disposed reader is asked anything. That exception must not escape from an unrelated RunCmd, where on the success path it would be logged as a failed statement and turn a good result into an error. So IsReaderFinished catches that one exception and reports the reader as finished, which is the truth.

ReadData also discards finished readers before adding a new one. Without that, code that only reads and never calls RunCmd would collect dead readers for as long as the instance lives. CreateDB needs attention too, because it replaces the connection. A reader left over from the previous connection says nothing about the new one, and if it stayed in the list it could hold the new connection open, so the list is emptied there.

The list can be touched from several threads, so every access happens under the lock on the instance. ReadData and RunCmd already work inside it, and since C# locks are re-entrant, CloseWhenIdle can take it again when called from RunCmd. Commit and rollback do not hold it when they call the method, which is why the method locks for itself. I leave the Commit and Rollback calls where they are: if either throws, dbTrans stays set as it does now, and what a caller can do next does not change.

Two consequences are worth stating. A caller that never closes its reader now keeps the connection open, where today the next RunCmd would close it regardless. ReadData already says that the caller must close the reader, so I accept that. Also, RunCmd returns LastInsertRowId, which belongs to the connection. While a reader keeps the connection open, an update that follows an insert can return that insert's id, where a freshly opened connection would give 0. The same already happens between statements inside a transaction, and the id after an insert is still right.

Rollback has a limit that I do not try to remove. The connection now survives it, but whether a reader can continue past a rollback that changed the schema is up to SQLite itself. As for other code, at least one static writer is set up once and read through ReadData with a string, which ends up in the same method and so gets the same protection without any change on its side. No public signature changes.

A test should insert three rows, read them through ReadData, run an update for each one, and check that all three are visited and updated. A second should do the same with a transaction for each row, and a third should run a failing statement while the reader is open, expecting -1 and a reader that still advances. The last one to pin down is the cleanup: after the reader is closed, and separately after it is disposed, one more RunCmd has to leave the connection closed. The field is protected, so a small test subclass can check its state.

@@ -2,12 +2,15 @@
  * Wraps one SQLite database file in the application's base directory. CreateDB sets the path and
  * builds a connection without opening it; RunCmd, ReadData and BeginTransaction open that
  * connection when they find it closed. With no transaction active, RunCmd closes the connection
- * after every statement. After BeginTransaction the connection stays open and each command is
- * enlisted until CommitTransaction or RollbackTransaction closes it. CreateDB must run before the
- * other instance methods, since they all use the connection it creates.
+ * after every statement, unless a reader returned by ReadData is still open; then it stays open
+ * until a later RunCmd, commit or rollback finds every reader closed. After BeginTransaction the
+ * connection stays open and each command is enlisted until CommitTransaction or
+ * RollbackTransaction ends the transaction and closes the connection under the same rule. CreateDB
+ * must run before the other instance methods, since they all use the connection it creates.
  */
 using TelsaFen.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -76,6 +79,11 @@
             // The connection is only constructed here; later calls open it when they find it
             // closed.
             this.connection = new SQLiteConnection("Data Source =" + dbPath);
+            // Readers of a previous connection must not keep the new one open.
+            lock (this)
+            {
+                openReaders.Clear();
+            }
             return is_added;
         }
 
@@ -85,17 +93,55 @@
         /// </summary>
         protected byte[] buf = new byte[1000];
         /// <summary>
-        /// Current transaction, or null; RunCmd and ReadData attach it to each command, and RunCmd
-        /// uses it to decide whether to close the connection afterwards.
+        /// Current transaction, or null; RunCmd and ReadData attach it to each command, and
+        /// CloseWhenIdle keeps the connection open while it is set.
         /// </summary>
         SQLiteTransaction dbTrans = null;
         /// <summary>
+        /// Readers returned by ReadData that may still be reading from the connection; used only
+        /// under the lock on this instance.
+        /// </summary>
+        private readonly List<DbDataReader> openReaders = new List<DbDataReader>();
+
+        /// <summary>
+        /// Tells whether a reader no longer needs the connection.
+        /// </summary>
+        private static bool IsReaderFinished(DbDataReader reader)
+        {
+            try
+            {
+                return reader.IsClosed;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed reader may refuse to answer, but it is finished all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection unless a transaction is active or a reader is still open.
+        /// </summary>
+        private void CloseWhenIdle()
+        {
+            lock (this)
+            {
+                if (dbTrans != null) return;
+                openReaders.RemoveAll(IsReaderFinished);
+                if (openReaders.Count == 0)
+                {
+                    this.connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// 开始数据库事务处理
         /// </summary>
         public void BeginTransaction()
         {
             // Opened here and left open, because the transaction lives on this connection until
-            // commit or rollback closes it.
+            // commit or rollback ends it.
             if (this.connection.State == ConnectionState.Closed)
             {
                 this.connection.Open();
@@ -112,8 +158,9 @@
             if (dbTrans != null)
             {
                 dbTrans.Commit();
-                this.connection.Close();
+                // Cleared first, since CloseWhenIdle does nothing while a transaction is set.
                 dbTrans = null;
+                CloseWhenIdle();
             }
         }
 
@@ -124,11 +171,11 @@
         {
             if (dbTrans != null)
             {
-                // Rolls back, closes the connection and clears the field so later commands run
-                // outside any transaction again.
+                // Rolls back and clears the field so later commands run outside any transaction
+                // again, then closes the connection if no reader is still open.
                 dbTrans.Rollback();
-                this.connection.Close();
                 dbTrans = null;
+                CloseWhenIdle();
             }
         }
 
@@ -169,7 +216,7 @@
                     // Read while the connection is still open, since the row id is a property of
                     // that connection.
                     long ret = this.connection.LastInsertRowId;
-                    if (dbTrans == null) this.connection.Close();
+                    CloseWhenIdle();
                     return ret;
                 }
                 catch (Exception er)
@@ -177,7 +224,7 @@
                     LogHelper.Exception("SqlexecError:", er);
                     LogHelper.Error("SqlDetail:", cmd.CommandText);
                     // The exception is not rethrown, so callers see only the -1 return value.
-                    if (dbTrans == null) this.connection.Close();
+                    CloseWhenIdle();
                     return -1;
                 }
             }
@@ -208,7 +255,15 @@
                 {
                     // The connection is not closed here, because the returned reader still reads
                     // from it; the caller must close the reader.
-                    return cmd.ExecuteReader() as SQLiteDataReader;
+                    SQLiteDataReader reader = cmd.ExecuteReader() as SQLiteDataReader;
+                    // Remembered so that CloseWhenIdle leaves the connection open for it; finished
+                    // readers are dropped here so the list does not grow when only reading.
+                    openReaders.RemoveAll(IsReaderFinished);
+                    if (reader != null)
+                    {
+                        openReaders.Add(reader);
+                    }
+                    return reader;
                 }
                 catch (Exception er)
                 {
